Seven of the zero-argument printing factories in this part of the driver (gb, gd, gf, gh, gj, gl and gn) repeat the same steps. Each one unpacks the writer and line-count cell, rebuilds the tuple and calls aav. The int-then-string factory gr repeats that path once more. So the rule about how the writer and cell reach aav, which is that the same cell object must travel through, lives in eight copies that can drift apart.

I want one shared route to aav, with each zero-argument factory left to decide only its wrapper. Every factory must keep its name, its no-argument construction, its type and its output exactly as today.

Today every zero-argument factory has the same body in its Invoke. It reads tupledArg.Item1 into writer and tupledArg.Item2 into lineCount. It builds a new Tuple from those two values, calls aav<Unit> on it and wraps the returned FSharpFunc<_printfBase, Unit> in that factory's own forwarder. The only difference between gb, gd, gf, gh, gj, gl and gn is the last line: new ga, new gc, new ge, new gg, new gi, new gk or new gm. gr repeats the same four steps with a different type argument for aav and then wraps the result in gq.

The important facts about this path show up only as scattered comments. In gb a comment says the fresh tuple holds the same ref cell object, so updates through the cell stay visible to the caller. In gd a comment explains why a null tuple fails before aav is reached. The other five factories carry no comment on this path. The behaviour is correct everywhere, but it is stated once and copied seven times. Any later change to how the writer and cell are handed over would need eight matching changes, and missing one would leave a single factory behaving differently with nothing to flag it.

I plan to give the static partial class Driver a private generic helper, printerOver<T>, that takes the (writer, cell) tuple and returns aav<T> applied to a fresh tuple of the same two objects. Its return type is FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T>. That shape matches both existing uses. For T = Unit it is FSharpFunc<_printfBase, Unit>, which is what gb through gn assign today. For T = FSharpFunc<int, FSharpFunc<string, Unit>> it is FSharpFunc<_printfIntStringBase, FSharpFunc<int, FSharpFunc<string, Unit>>>, which is what gr assigns. Both existing assignments compile, so aav is probably declared with exactly that generic return type. I still have to confirm this when I build, because the helper relies on it for an open T.

Next to the helper goes an abstract base, ArgumentlessPrinterFactory. It derives from the same FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>> that the seven factories derive from now. It overrides Invoke once, as a sealed override: it asks printerOver<Unit> for the printer and passes it to a protected abstract Wrap. Each factory then changes its base class and replaces its Invoke with a Wrap override that returns its own forwarder, so gb returns ga, gd returns gc, and so on up to gn, which returns gm. Sealing Invoke means no factory can bypass the shared path by accident. The base is marked Serializable like the other closures, so the derived types stay serializable.

There is another option the code seems to invite: collapse the seven factories into one class that takes a wrapping delegate. That would break existing callers. The writer code builds these closures as new gb(), new gd(), new gh(), new gl() and new gn() with no arguments and hands them to Print. Each name also stands for a fixed pairing with one forwarder type. A delegate field would also be awkward next to the Serializable attribute. Subclasses that differ only in Wrap keep every name, every parameterless internal constructor and every type relationship, so the Print calls compile and resolve as they do now.

I also thought about merging the one-stage forwarders gc, ge, gg, gi, gk and gm into a shared base, since their bodies are identical as well. That is a separate concern. They do not touch the writer or the cell; they only upcast the format and forward it. I leave them as they are so this change stays about the single route to aav.

gr does not fit the argument-less base, because its result is the three-stage chain. Its Invoke keeps its signature and still returns new gq(printer). The only change is that the printer now comes from printerOver<FSharpFunc<int, FSharpFunc<string, Unit>>>(tupledArg) instead of its own unpack and rebuild. I keep the comment about why the type argument is the curried function type, since that is still true and still specific to gr.

The existing comments move with the code they describe. The comment about the fresh tuple and the shared ref cell, and the one about a null tuple failing before aav, go onto the helper, where the reads and the call now happen. The comment explaining that the Unit type argument means nothing is left to apply after the format goes onto the base's Invoke, where printerOver<Unit> is called. The file header already says each factory passes the writer and cell to aav and wraps the result; I extend it to say they all go through one helper and that the zero-argument factories share a base that leaves each of them only the choice of wrapper.

Here is a concrete call under the old code. Print(new gd(), cosi, "val tagOfToken : token -> int") runs gd.Invoke on cosi. It reads the writer and cell, calls aav<Unit> with a new tuple of those same objects and returns a gc around the printer; applying the format then writes the line. Under the new code, gd.Invoke is the sealed base method. It calls printerOver<Unit>(cosi), which reads the same two items, builds the same kind of fresh tuple and calls aav<Unit>. Then it calls gd.Wrap, which returns new gc(printer). aav receives an equivalent argument and the caller gets a gc around the same kind of printer, so the output line and any change to the cell are the same.

The int-then-string case works the same way. Print(new gr(), cos, "# %d \"%s\"", cos.Item2.Value + 2, Path.GetFullPath(output)) still runs gr, then gq, gp and go in turn. The only difference is that gr reaches aav through the helper, with the same type argument and a tuple holding the same writer and the same cell object. Because the FSharpRef<int> that reaches aav is the caller's own cell, line counting that depends on it carries on across later prints without change.

The one edge case is a null tuple. Today it raises a NullReferenceException on tupledArg.Item1 inside the factory's Invoke. After the change the same exception type comes from the first statement of printerOver, still before aav runs, so the promise in the moved comment holds. Only the stack frame is different.

Nothing outside this file should need changes. The names, constructors and the type each factory is assignable to all stay the same, and ga through gm are constructed exactly as before, from the same printer. The only new accessibility requirement is that the nested factories can call a private static member of Driver, which nested classes can do.

A test should pin down three things. First, for each of gb, gd, gf, gh, gj, gl and gn, invoking it with a writer and cell returns the same wrapper type as before, and applying a literal format such as "|]" writes the same text to the writer. Second, the ref cell passed in is the same object that later prints observe, which a pair of prints checking the running line count shows. Third, the gr chain still writes "# n \"path\"" with the line number taken from the cell. Byte-for-byte comparison of the generated parser output against a fixed grammar would cover all of this at once.

@@ -1,8 +1,10 @@
 /*
  * Builds curried, F#-style printing closures over a writer paired with a mutable integer reference
  * cell. Each factory closure (gb, gd, gf, gh, gj, gl, gn, gr) takes the writer and cell as one
- * tuple, passes them on to aav and wraps the function it returns. The wrapper has a signature that
- * accepts a format object. The zero-argument factories return one-stage forwarders (gc, ge, gg,
+ * tuple, passes them on to aav and wraps the function it returns. All of them reach aav through a
+ * single shared helper, and the zero-argument factories (all but gr) derive from one base class
+ * that leaves each of them only the choice of wrapper. The wrapper has a signature that accepts a
+ * format object. The zero-argument factories return one-stage forwarders (gc, ge, gg,
  * gi, gk, gm). gr handles formats that take an int and then a string, and returns a three-stage
  * chain gq, gp, go that passes on one argument per call. The cell is a reference object, so the
  * same cell travels through every stage to aav.
@@ -23,25 +25,55 @@
         internal static partial class Driver
         {
             /// <summary>
+            /// Single path from a (writer, cell) tuple to the printer that aav builds. Every factory
+            /// in this file goes through here, so the way the writer and cell reach aav is decided
+            /// in one place.
+            /// </summary>
+            private static FSharpFunc<PrintfFormat<T, TextWriter, Unit, Unit>, T> printerOver<T>(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+            {
+                // Both tuple items are read before the call, so a null tuple fails here with a
+                // null reference rather than inside aav.
+                TextWriter writer = tupledArg.Item1;
+                FSharpRef<int> lineCount = tupledArg.Item2;
+                // A fresh tuple holding the same writer and the same ref cell object is handed
+                // to aav, so any update made through the cell is visible to whoever supplied it.
+                return aav<T>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+            }
+
+            /// <summary>
+            /// Common base of the zero-argument factories. It obtains aav's printer for formats
+            /// that take no arguments and leaves each factory only the choice of wrapper.
+            /// </summary>
+            [Serializable]
+            internal abstract class ArgumentlessPrinterFactory : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            {
+                public sealed override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
+                {
+                    // The type argument Unit matches the first type parameter of the format,
+                    // meaning nothing is left to apply after the format.
+                    FSharpFunc<_printfBase, Unit> printer = printerOver<Unit>(tupledArg);
+                    return Wrap(printer);
+                }
+
+                /// <summary>
+                /// Wraps the printer built for this writer and cell in the factory's own forwarder.
+                /// </summary>
+                protected abstract FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer);
+            }
+
+            /// <summary>
             /// Factory closure for argument-less formats: given the writer and cell, it yields a
             /// function that accepts a format object and returns unit.
             /// </summary>
             [Serializable]
-            internal class gb : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gb : ArgumentlessPrinterFactory
             {
                 internal gb()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    // A fresh tuple holding the same writer and the same ref cell object is handed
-                    // to aav, so any update made through the cell is visible to whoever supplied
-                    // it. The type argument Unit matches the first type parameter of the format,
-                    // meaning nothing is left to apply after the format.
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new ga(printer);
                 }
             }
@@ -80,19 +112,14 @@
             /// Same unpack-rebuild-wrap sequence as gb, but the result is wrapped in gc.
             /// </summary>
             [Serializable]
-            internal class gd : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gd : ArgumentlessPrinterFactory
             {
                 internal gd()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    // Both tuple items are read before the call, so a null tuple fails here with a
-                    // null reference rather than inside aav.
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new gc(printer);
                 }
             }
@@ -124,17 +151,14 @@
             /// Zero-argument factory whose output is a ge wrapper around aav's printer.
             /// </summary>
             [Serializable]
-            internal class gf : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gf : ArgumentlessPrinterFactory
             {
                 internal gf()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new ge(printer);
                 }
             }
@@ -163,17 +187,14 @@
             /// Zero-argument factory pairing aav's printer with gg.
             /// </summary>
             [Serializable]
-            internal class gh : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gh : ArgumentlessPrinterFactory
             {
                 internal gh()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new gg(printer);
                 }
             }
@@ -202,17 +223,14 @@
             /// Zero-argument factory that packages aav's printer inside gi.
             /// </summary>
             [Serializable]
-            internal class gj : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gj : ArgumentlessPrinterFactory
             {
                 internal gj()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new gi(printer);
                 }
             }
@@ -241,17 +259,14 @@
             /// Zero-argument factory that hands aav's printer to a new gk.
             /// </summary>
             [Serializable]
-            internal class gl : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gl : ArgumentlessPrinterFactory
             {
                 internal gl()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new gk(printer);
                 }
             }
@@ -281,17 +296,14 @@
             /// Last of the zero-argument factories; it yields a gm wrapping aav's printer.
             /// </summary>
             [Serializable]
-            internal class gn : FSharpFunc<Tuple<TextWriter, FSharpRef<int>>, FSharpFunc<_printf, Unit>>
+            internal class gn : ArgumentlessPrinterFactory
             {
                 internal gn()
                 {
                 }
 
-                public override FSharpFunc<_printf, Unit> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
-                {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
-                    FSharpFunc<_printfBase, Unit> printer = aav<Unit>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                protected override FSharpFunc<_printf, Unit> Wrap(FSharpFunc<_printfBase, Unit> printer)
+                {
                     return new gm(printer);
                 }
             }
@@ -393,11 +405,9 @@
                 /// </summary>
                 public override FSharpFunc<_printfIntString, FSharpFunc<int, FSharpFunc<string, Unit>>> Invoke(Tuple<TextWriter, FSharpRef<int>> tupledArg)
                 {
-                    TextWriter writer = tupledArg.Item1;
-                    FSharpRef<int> lineCount = tupledArg.Item2;
                     // The type argument is the curried function type left after applying the
                     // format, which matches the first type parameter of _printfIntStringBase.
-                    FSharpFunc<_printfIntStringBase, FSharpFunc<int, FSharpFunc<string, Unit>>> printer = aav<FSharpFunc<int, FSharpFunc<string, Unit>>>(new Tuple<TextWriter, FSharpRef<int>>(writer, lineCount));
+                    FSharpFunc<_printfIntStringBase, FSharpFunc<int, FSharpFunc<string, Unit>>> printer = printerOver<FSharpFunc<int, FSharpFunc<string, Unit>>>(tupledArg);
                     return new gq(printer);
                 }
             }
